The swipe-down-to-slide tutorial shows its picture perfectly still, although the lesson is about a movement. A player who skims the picture gets no cue about which way to move a finger. While the dialog is up, the picture should act out the gesture: stay still long enough to be read, glide a short way down, then start over, for as long as the dialog is open. It must never appear to travel upwards, since that would teach the wrong swipe. Each showing should begin with the picture at rest, and both screen orientations should behave this way.

The dialog teaches a gesture, but everything it does with its picture happens once. The setup loads tutorial_swipeDownToSlide.png into tutImg, and SetWidgetLayout gives that box one position per orientation: (72, 47) in the landscape branch and (-82, 31) in the vertical one. After that the box stays where it was put. The direction of the swipe is therefore carried only by the artwork, and the screen itself gives no motion cue.

The dialog is created by the tutorial factory for the Slide lesson through the parameterless constructor. That call has to keep compiling and keep giving a ready dialog, so I want the motion to be built in, without an option that someone has to switch on. Nothing in the public surface needs to change for this.

The natural way to drive it is the toolkit's per-frame OnUpdate hook, which passes the elapsed time in milliseconds. I override it, call the base version first so that whatever the tutorial base class does there still happens, and then advance a single clock. The other candidate is a toolkit move effect, but I would have to chain effects for the pause, the glide and the reset, and stop them whenever the layout changes. One clock and one method that turns it into a position and an opacity is easier to follow and has no leftover state.

The return trip is the part that needs thought. Simply running the glide backwards would show the picture moving up for half of the motion, which is the opposite of the lesson. Jumping straight back would avoid that but looks like a glitch. So the picture fades out at the bottom, and fades in again at its resting place. The only movement a player actually sees is downwards.

For timing I take 1200 ms at rest, 600 ms of glide, and 200 ms each for fading out and in, which makes a cycle of 2200 ms. The rest comes first and is the longest phase, because the picture has to be readable before it starts to move. The glide covers 60 pixels with a smooth start and stop. In landscape the image is 330 high, so its lowest edge reaches 47 + 60 + 330 = 437 on a 544 high screen. In the vertical layout it reaches 31 + 60 + 200 = 291 out of 960. It stays clear of the bottom edge in both.

Take the landscape dialog with the clock at 1500 ms. Today the picture is at y = 47, as it is at any other moment. With the motion, 300 of the 600 glide milliseconds have passed, progress is 0.5, the smoothed value is also 0.5, and the picture is 30 pixels down at y = 77, fully opaque. At 1900 ms it is at y = 107 with an opacity of 0.5, on its way out. At 2100 ms it is back at y = 47 with an opacity of 0.5, on its way in.

The layout code can no longer simply set the position, because the position is now a resting point plus an offset. If SetWidgetLayout kept calling SetPosition with fixed numbers, the next frame would need those numbers again from somewhere. So each branch records its own resting position in a Vector2, which the already imported core namespace provides, and the shared placement method runs after the switch. A layout change in the middle of a glide then lands at the right point for the new orientation at once. During construction the clock is zero, so the picture ends up exactly at (72, 47) with full opacity.

A dialog object may be shown more than once, and the clock could then be left halfway through a fade. The onShowing handler is the right place to deal with that: it runs before the dialog appears, and so far its switch does nothing useful. I attach it to the Showing event in the setup, set the clock to zero there and place the picture again. Its switch stays as it is, so the remark that the show handlers can branch on the stored orientation remains true.

A long frame must not push the picture past the end of the glide. The clock wraps by taking the remainder of the cycle time, so a stall of several seconds merely picks up somewhere inside a cycle, and the offset always lies between 0 and 60. I do not stop the motion when the dialog hides. The TiltDropEffect probably acts on the dialog as a whole, so a picture that is still gliding inside it should do no harm, though that is worth a look on the device.

How the base class recognises that the player has done the swipe still has to be checked. It probably works on the dialog and not on the picture, in which case the picture's movement and opacity make no difference to it. The comment at the top describes the dialog as a picture at fixed positions, so it has to mention the repeated motion too.

A test should pin the boundaries of the cycle in both orientations: resting position and full opacity at 0 and at 1200 ms, 60 pixels down and still opaque at 1800 ms, invisible at 2000 ms, and at rest again after a full 2200 ms. It should also check that the vertical position never decreases while the opacity is above zero, that a change of orientation in the middle of a glide keeps the offset but uses the new resting point, and that a second showing starts from rest.

@@ -3,7 +3,9 @@
  * transparent background. The constructor calls InitializeWidget, which creates the ImageBox, sets
  * a TiltDropEffect as HideEffect, loads the image and then applies the horizontal layout through
  * SetWidgetLayout. SetWidgetLayout places the widgets at fixed pixel positions and sizes for each
- * orientation and records which orientation it applied.
+ * orientation and records which orientation it applied. The position of the image is only its resting
+ * place: OnUpdate keeps repeating a short downward glide from there to act out the swipe, and fades
+ * the image out at the bottom and in again at the top so that it never seems to move upwards.
  */
 using System;
 using Sce.PlayStation.HighLevel.UI;
@@ -19,6 +21,18 @@
 		
 		private ImageBox tutImg;
 		private LayoutOrientation _currentLayoutOrientation;
+		
+		// Length of the downward glide in pixels.
+		private const float HintDistance = 60f;
+		// Phases of one hint cycle in milliseconds: rest, glide down, fade out, fade in.
+		private const float HintRestTime = 1200f;
+		private const float HintSlideTime = 600f;
+		private const float HintFadeTime = 200f;
+		private const float HintCycleTime = HintRestTime + HintSlideTime + 2f * HintFadeTime;
+		
+		// Where the image rests in the current layout, and how far the hint cycle has run.
+		private Vector2 _imgRestPosition;
+		private float _hintTime;
 		
 		#endregion
 		
@@ -41,6 +55,7 @@
 			#endregion
 
 			HideEffect = new TiltDropEffect();
+			Showing += onShowing;
 			#region Setup properties
 			tutImg.Image = new ImageAsset("/Application/assets/UI/Tutorial/tutorial_swipeDownToSlide.png");
 			#endregion
@@ -56,7 +71,7 @@
 					this.SetPosition(0f, 0f);
 					this.SetSize(544f, 960f);
 					this.Anchors = Anchors.None;
-					tutImg.SetPosition(-82f, 31f);
+					_imgRestPosition = new Vector2(-82f, 31f);
 					tutImg.SetSize(200f, 200f);
 					tutImg.Anchors = Anchors.None;
 					tutImg.Visible = true;
@@ -67,7 +82,7 @@
 					this.SetPosition(0f, 0f);
 					this.SetSize(960f, 544f);
 					this.Anchors = Anchors.None;
-					tutImg.SetPosition(72f, 47f);
+					_imgRestPosition = new Vector2(72f, 47f);
 					tutImg.SetSize(815f, 330f);
 					tutImg.Anchors = Anchors.None;
 					tutImg.Visible = true;
@@ -75,14 +90,55 @@
 			}
 			// Kept so that the show handlers can branch on the layout currently in use.
 			_currentLayoutOrientation = orientation;
+			PlaceImage();
 		}
 		
 		public void UpdateLanguage()
 		{
 		}
 		
+		protected override void OnUpdate(float elapsedTime)
+		{
+			base.OnUpdate(elapsedTime);
+			_hintTime = (_hintTime + elapsedTime) % HintCycleTime;
+			PlaceImage();
+		}
+		
+		// Sets position and opacity of the image for the current point of the hint cycle.
+		private void PlaceImage()
+		{
+			float offset = 0f;
+			float alpha = 1f;
+			float slideTime = _hintTime - HintRestTime;
+			float fadeTime = slideTime - HintSlideTime;
+			
+			if(fadeTime >= HintFadeTime)
+			{
+				// Back at the resting place, fading in.
+				alpha = fadeTime / HintFadeTime - 1f;
+			}
+			else if(fadeTime > 0f)
+			{
+				// At the bottom of the glide, fading out.
+				offset = HintDistance;
+				alpha = 1f - fadeTime / HintFadeTime;
+			}
+			else if(slideTime > 0f)
+			{
+				// Gliding down with a smooth start and stop.
+				float progress = slideTime / HintSlideTime;
+				offset = HintDistance * progress * progress * (3f - 2f * progress);
+			}
+			
+			tutImg.SetPosition(_imgRestPosition.X, _imgRestPosition.Y + offset);
+			tutImg.Alpha = alpha;
+		}
+		
 		private void onShowing(object sender, EventArgs e)
 		{
+			// Every showing starts with the image at rest.
+			_hintTime = 0f;
+			PlaceImage();
 			switch(_currentLayoutOrientation)
 			{
 				default:
